Once someone opens the key panel in the purchase dialog, the only way back to the question panel (with the store button) is to close the whole box and open it again. Nothing reacts to the Escape key either, and on Android that is where the hardware back key arrives. Please add back navigation. An optional back button on the key panel, or Escape, should return to the question panel, and Escape on the question panel should close the box. Going back must not be possible while a key is still being verified.

The dialog has two main states. `Activate` shows the box with `questionPanel` visible and `codePanel` hidden. The `showActivateButton` listener in `NormalStart` hides the question panel, shows the code panel and clears `activateErrorText`. After that, only two listeners lead anywhere: `closeButton` and `errPanelOkButton` both call `closeMe`, which unlocks the input, hides the box and dispatches the closed event. Nothing ever hides `codePanel` and shows `questionPanel` again except `Activate`. So a user who taps the activate option by mistake, or who wants the store link after all, has to close the dialog and have the menu reopen it.

The class also has no keyboard handling. There is no `Update`, so Escape does nothing. The file imports an Android namespace, so the build probably also targets Android, and there Unity reports the hardware back key as `KeyCode.Escape`. On that platform the dialog ignores the one gesture users expect to dismiss or step back. That is the gap I want to close. It is one purpose: back navigation inside this dialog.

I add an optional `backButton` field next to the other buttons. It is null-checked the same way `buyButton` already is, so scenes that lack one keep working. Callers that build the box in code with `AddComponent<BuyBox>()` and assign fields would simply not set it. I also add a public `backOnEscape` flag, defaulting to true, so a scene that handles Escape elsewhere can opt out from the inspector. Both are additive. The existing public fields, `ShouldLoadDRMOnPurchase`, `closeMe` and `Activate` keep their names and behaviour, so `buyBox.Activate()` from the main interface still does exactly what it does today.

The panel switch itself moves into two small private methods. `ShowCodePanel` takes over the body of the current `showActivateButton` lambda unchanged: hide the question panel, show the code panel, clear the error text. `ShowQuestionPanel` does the reverse. I considered leaving the lambda inline and writing a second inline lambda for the back button. Named methods read better, though, because the Escape handler needs the same "go back" action, and duplicating it in two places is how the two paths drift apart.

The one real subtlety is a pending activation. `ActivateProduct` calls `Activation.Activate` with a callback and then sets `codeInputField.interactable` and `activateButton.interactable` to false. The failure branch of the callback writes `ERROR_OCCURED` plus the status code into `activateErrorText` and re-enables both controls. Suppose the user could step back to the question panel mid-request and then press the activate option again. `ShowCodePanel` would clear the "please wait" text while the field stayed locked, and the user would face a disabled field with no explanation until the callback eventually arrived. To avoid that, going back is refused while a request runs. I track this with a private `activationPending` flag. It is set next to the existing lock lines, and the back button gets locked with them. `ShowQuestionPanel` returns early while the flag is set.

The flag must be cleared everywhere the lock is released today. In the failure branch it is cleared alongside `codeInputField.interactable = true` and `activateButton.interactable = true`, and the back button is unlocked there too. In `closeMe` the existing comment explains that the controls are unlocked so a reopened box is not left disabled. The pending flag has to follow the same rule, otherwise a box closed mid-request and reopened would have working input but a dead back button. So `closeMe` clears the flag and unlocks the back button as well. The success branch needs no change, because it loads the DRM scene and the dialog goes away with it. I leave the key format check, the call to `Activation.Activate` and everything it is given exactly as they are.

The back button may be null, so setting its interactable state goes through a small helper that skips a missing button. This avoids three separate null checks in `ActivateProduct`, the callback and `closeMe`.

For the Escape key I add an `Update` that returns immediately unless `backOnEscape` is set and `Input.GetKeyDown(KeyCode.Escape)` is true. If `codePanel.activeSelf`, it calls `ShowQuestionPanel`, which honours the pending rule. Otherwise it calls `closeMe`. That covers both the question panel and the error panel, whose only button also calls `closeMe`, so Escape there matches the visible OK action. Unity only calls `Update` while the GameObject is active, and `closeMe` deactivates it, so a hidden box never reacts to Escape. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. `InterfaceCanvasElement` probably defines no `Update` of its own, since the only lifecycle method this class overrides is `Awake`. That still has to be checked. If it does have one, the new method should call it.

One ordering detail stays as it is. The lock lines, and now the pending flag, are set after `Activation.Activate` returns, as the existing code already does. If the callback ever fired synchronously, the existing controls would already misbehave in the same way. Changing that order would alter behaviour outside this feature, so I keep the new state next to the existing lock and don't reorder it.

Now two concrete cases. First, a user on the key panel presses Escape with no request running. Today nothing happens and the panel stays up. With the change, `codePanel` is active and `activationPending` is false, so the code panel hides and the question panel shows, with `buyButton` reachable again. The typed text is kept in the field, so returning to the key panel does not lose it. Second, the user types "AB12C-DEF34", presses activate, and hits Escape or the back button while the request runs. Today Escape does nothing and there is no back button. With the change both are refused: the flag is true and the back button is non-interactable. If the callback then reports a failure, the error text with the code in parentheses appears, and the field, the activate button and the back button all become usable again.

On the question panel, Escape today does nothing. With the change it behaves exactly like `closeButton`: the input is unlocked, the box is hidden and the closed event is dispatched, so the main menu receives the same notification it gets from the close button now.

The comments need to follow. The header comment of the file describes the panels and `closeMe`, so it gains a sentence about back navigation. The comment above the lock lines says the lock is released by the failure branch or by `closeMe`, and it should now mention the back button and the pending state. The failure-branch comment and the `closeMe` comment should say that the back button is re-enabled too.

A test should pin down the following. With the code panel active and no request pending, calling the back action shows `questionPanel` and hides `codePanel`. After `ActivateProduct` passes the local check, the back action leaves the panels untouched and the back button is non-interactable. A failure callback restores the back button. `closeMe` during a pending request clears the pending state, so after `Activate` and a switch to the key panel, going back works again. A box without a back button should not throw in any of these paths. With `backOnEscape` set to false, Escape should have no effect.

@@ -5,7 +5,9 @@
  * activation callback either saves the result, flags ownership in the settings and loads the DRM
  * scene, or shows the returned status code and unlocks the input again. Awake replaces the default
  * messages with localized text. Start, which runs after Awake, reads the settings and wires every
- * button. closeMe unlocks the input, hides the box and raises the closed event.
+ * button. closeMe unlocks the input, hides the box and raises the closed event. An optional back
+ * button and the Escape key return from the key panel to the question panel unless an activation
+ * is pending; Escape on the question panel closes the box.
  */
 using SelbeRio.Data;
 using SelbeRio.Interface.Android;
@@ -40,13 +42,21 @@
         public Button showActivateButton;
         public Button activateButton;
         public Button errPanelOkButton;
+        public Button backButton;
         public TMP_InputField codeInputField;
         public TextMeshProUGUI activateErrorText;
 
         public string buyBoxVersion;
 
+        /// <summary>
+        /// When true, Escape (also the Android back key) steps back from the key panel to the
+        /// question panel, and closes the box from the question panel.
+        /// </summary>
+        public bool backOnEscape = true;
+
         private ISettings settings;
         private Activator ActivatorInstance;
+        private bool activationPending;
 
         protected override void Awake()
         {
@@ -76,12 +86,12 @@
                 });
             }
 
-            showActivateButton.onClick.AddListener(() =>
-            {
-                questionPanel.SetActive(false);
-                codePanel.SetActive(true);
-                activateErrorText.text = "";
-            });
+            showActivateButton.onClick.AddListener(ShowCodePanel);
+
+            if (backButton != null)
+            {
+                backButton.onClick.AddListener(ShowQuestionPanel);
+            }
 
             activateButton.onClick.AddListener(ActivateProduct);
             errPanelOkButton.onClick.AddListener(closeMe);
@@ -153,26 +163,33 @@
                 }
                 else
                 {
-                    // On failure the status code is shown in parentheses and the field and button
-                    // are re-enabled so the user can retry.
+                    // On failure the status code is shown in parentheses and the field, the
+                    // activate button and the back button are re-enabled so the user can retry
+                    // or go back.
                     activateErrorText.text = ERROR_OCCURED + "\n( " + code + " )";
                     codeInputField.interactable = true;
                     activateButton.interactable = true;
+                    activationPending = false;
+                    SetBackInteractable(true);
                 }
             });
 
-            // Locks the input while activation runs; it is unlocked by the failure branch or by
-            // closeMe.
+            // Locks the input and the back navigation while activation runs; both are unlocked by
+            // the failure branch or by closeMe.
             codeInputField.interactable = false;
             activateButton.interactable = false;
+            activationPending = true;
+            SetBackInteractable(false);
         }
 
         public override void closeMe()
         {
-            // Unlocks the controls so that a box reopened after a pending or failed attempt is not
-            // left disabled.
+            // Unlocks the controls, including the back button and the pending state, so that a box
+            // reopened after a pending or failed attempt is not left disabled.
             codeInputField.interactable = true;
             activateButton.interactable = true;
+            activationPending = false;
+            SetBackInteractable(true);
             gameObject.SetActive(false);
             dispatchClosed();
         }
@@ -189,5 +206,51 @@
             errorPanel.SetActive(false);
             SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = false;
         }
+
+        protected virtual void Update()
+        {
+            if (!backOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // From the key panel Escape steps back; anywhere else it acts like the close button.
+            if (codePanel.activeSelf)
+            {
+                ShowQuestionPanel();
+            }
+            else
+            {
+                closeMe();
+            }
+        }
+
+        private void ShowCodePanel()
+        {
+            questionPanel.SetActive(false);
+            codePanel.SetActive(true);
+            activateErrorText.text = "";
+        }
+
+        private void ShowQuestionPanel()
+        {
+            // Going back is refused while an activation request is still running, so the key
+            // panel is never reopened with a locked field and no message.
+            if (activationPending)
+            {
+                return;
+            }
+
+            codePanel.SetActive(false);
+            questionPanel.SetActive(true);
+        }
+
+        private void SetBackInteractable(bool interactable)
+        {
+            if (backButton != null)
+            {
+                backButton.interactable = interactable;
+            }
+        }
     }
 }
